The graphical menu shows twelve category buttons beside a bordered panel, but nothing happens when any button is clicked. No button ever looks selected, and the panel stays empty, so the menu gives no feedback and looks broken. Clicking a category button, with the mouse or the keyboard, should mark that button as the current one and clear the mark from the previous one. The panel should show the name of the chosen category at its top. When the menu opens, the first category ("基本设置") should already be selected, so the panel is never blank.

The form builds twelve `Button` controls in a column (`btnBasic` at y=96 through `btnHelp` at y=448) and a `FixedSingle` panel `pnBasic` to their right. The constructor runs `InitializeComponent`, sets `MdiParent` and stores `assist`, and does nothing else. No `Click` event on any of the twelve buttons has a handler anywhere in these lines, and `pnBasic` gets no child controls. To the user this is a menu whose every entry is dead and whose content area is always empty. That is the defect I want to fix.

I want the smallest behaviour that makes the menu respond coherently. A click marks the clicked button as the current category and shows that category's caption at the top of the panel. The panel's name, `pnBasic`, and the fact that its top edge lines up with `btnBasic` suggest it is the content area for the selected category, with "基本设置" as the natural starting point. So I select `btnBasic` when the form is constructed.

For the wiring, the designer style would put one `Click +=` line inside each of the twelve button blocks. Instead, I hook the buttons in the constructor with a single array and a loop, right after the `assist` assignment. That keeps the designer region close to what it is and puts the behaviour in one readable place. All twelve buttons share one handler, `btnMenu_Click`, because they behave the same way and differ only in their caption. The handler casts `sender` with `as Button` and ignores anything else, then delegates to a `SelectMenu` method. The constructor calls that same method for the initial selection, so the start-up state and the clicked state cannot drift apart.

To show which button is current, I switch it from `FlatStyle.Popup` to `FlatStyle.Flat` and paint it with `SystemColors.Highlight` / `SystemColors.HighlightText`. When another button is chosen, the previous one goes back to `Popup`, and I call `ResetBackColor()` and `ResetForeColor()` rather than assigning `SystemColors.Control`. Resetting restores the ambient colours inherited from the form, which stay correct even if `frmSuperChild4` sets its own `BackColor`; a hard-coded control colour might not match. The file has no `using System;`, so I spell out `System.EventHandler` and `System.EventArgs` in full, the same way the designer code qualifies its types.

For the caption, I add a `Label` to `pnBasic`, docked to the top, 590 wide (the panel is 592 wide with a one-pixel border on each side) and 32 high, with `TextAlign` set to `MiddleLeft`. I create it next to the other controls in `InitializeComponent` and add it through `pnBasic.Controls.Add`. The selection method copies the chosen button's `Text` into it. Taking the caption from `btn.Text` means there is no second table of names to keep in sync with the twelve button texts.

Here is an example. Today, opening the form and clicking `btnFinance` leaves every button in popup style and the panel blank. After the fix, opening the form shows `btnBasic` flat and highlighted, with "基本设置" at the top of the panel. Clicking `btnFinance` then returns `btnBasic` to popup style with its default colours, makes `btnFinance` flat and highlighted, and changes the panel header to "财务管理". Clicking `btnHelp` next moves the mark to it and shows "帮助".

Edge cases. Clicking the already-current button first resets it and then marks it again, ending in the same state, so a repeated click is harmless. Keyboard activation with Space or Enter raises `Click` on a `Button`, so tabbing through the column and pressing Space selects a category the same way a mouse click does. The `btnCurrent` field starts as null, and `SelectMenu` checks for that before restoring the previous button, so the first call from the constructor needs no special case. The initial selection runs after `InitializeComponent()`, so the label and buttons already exist when it runs.

The only caller builds the form as `new frmShow(this, assist)`, and that signature and the `MdiParent`/`assist` assignments stay as they are. The button names, locations, tab indices and texts also stay the same, so nothing outside this class needs to change. The label takes tab index 0 inside the panel. Labels are not tab stops, so the order within the button column is unaffected. The header comment at the top of the file describes the constructor as only running the layout, attaching to the main window and storing the assist object. That stops being true, so I extend it to mention the click behaviour and the initial selection of the first category.

A test should construct the form with a parent and an assist object and check the starting state: the panel caption reads "基本设置" and `btnBasic` is `FlatStyle.Flat`. It should then call `PerformClick()` on `btnFinance` and check that the caption is "财务管理", that `btnFinance` is flat, and that `btnBasic` is back to `Popup`. Clicking `btnFinance` a second time should leave that state unchanged.

@@ -2,7 +2,8 @@
  * Builds a borderless MDI child menu form with twelve popup-style buttons in one column at x=40,
  * spaced 32 pixels apart from y=96 down to y=448, beside a bordered panel at (176,96) sized
  * 592×376. The constructor runs the designer layout first, then attaches the form to the given
- * main window and stores the given assist object.
+ * main window and stores the given assist object. Clicking a button marks it as the current
+ * category and shows its caption at the top of the panel; the first category starts selected.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
 		/// edge (y=96) as the first button.
 		/// </summary>
 		private System.Windows.Forms.Panel pnBasic;
+		/// <summary>
+		/// Caption docked to the top of pnBasic showing the selected category.
+		/// </summary>
+		private System.Windows.Forms.Label lblTitle;
+		/// <summary>
+		/// The menu button currently marked as selected.
+		/// </summary>
+		private System.Windows.Forms.Button btnCurrent = null;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -48,6 +57,44 @@
 			InitializeComponent();
 			this.MdiParent = parent;
 			this.assist = iAssist;
+
+			Button[] menu = new Button[] { btnBasic, btnManager, btnTruck, btnIndustry,
+				btnBusiness, btnBusinessQuery, btnFinance, btnNode,
+				btnBusinessAnalyse, btnConnect, btnSystem, btnHelp };
+			foreach( Button btn in menu )
+			{
+				btn.Click += new System.EventHandler( this.btnMenu_Click );
+			}
+			SelectMenu( btnBasic );
+		}
+
+		/// <summary>
+		/// 菜单按钮点击：选中对应的类别
+		/// </summary>
+		private void btnMenu_Click( object sender, System.EventArgs e )
+		{
+			Button btn = sender as Button;
+			if( btn == null )
+				return;
+			SelectMenu( btn );
+		}
+
+		/// <summary>
+		/// Marks the given button as the current category and shows its caption in the panel.
+		/// </summary>
+		private void SelectMenu( Button btn )
+		{
+			if( btnCurrent != null )
+			{
+				btnCurrent.FlatStyle = FlatStyle.Popup;
+				btnCurrent.ResetBackColor();
+				btnCurrent.ResetForeColor();
+			}
+			btnCurrent = btn;
+			btnCurrent.FlatStyle = FlatStyle.Flat;
+			btnCurrent.BackColor = SystemColors.Highlight;
+			btnCurrent.ForeColor = SystemColors.HighlightText;
+			lblTitle.Text = btn.Text;
 		}
 
 		/// <summary>
@@ -88,6 +135,7 @@
             this.btnSystem = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
             this.pnBasic = new System.Windows.Forms.Panel();
+            this.lblTitle = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // il
@@ -193,10 +241,20 @@
             // pnBasic
             // 
             this.pnBasic.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnBasic.Controls.Add(this.lblTitle);
             this.pnBasic.Location = new System.Drawing.Point(176, 96);
             this.pnBasic.Name = "pnBasic";
             this.pnBasic.Size = new System.Drawing.Size(592, 376);
             this.pnBasic.TabIndex = 12;
+            // 
+            // lblTitle
+            // 
+            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle.Location = new System.Drawing.Point(0, 0);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new System.Drawing.Size(590, 32);
+            this.lblTitle.TabIndex = 0;
+            this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmShow
             //
